The local hand's layout and card selection drift out of step. A hand with an even number of cards sits off centre: four cards land at -200 to 100. Re-laying out the hand drops raised cards to the resting height even though they are still selected. A tap made while a card is still sliding into place is undone when the slide finishes. Reset leaves the quick-unselect button showing and does not stop slides that are still running.

The hand should always be centred. Selected cards should stay raised through any re-layout, and raising and lowering should animate the same way as the layout slides without fighting them. A reset should leave no button or motion behind.

There should also be a way to set the selection to an exact set of cards, for example a suggested play, without toggling cards that are already selected.

Right now `SortCards` computes one starting x from `cardGroup.transform.childCount / 2 * x_gap` and steps it by `CARD_WIDTH`. Because the division is integer, the row is only centred for odd counts. With 13 cards it starts at -600 and ends at 600. With 4 cards it starts at -200 and ends at 100, so the hand leans left by half a card. With 12 cards it runs from -600 to 500. The existing comment even describes this, so it is a known shape rather than a hidden one.

The more serious problems are in how selection and layout interact. `SortCards` sends every child to y = -2.9 regardless of whether that card is in `currentSelectCards`. The controller calls `player.SortCards()` on its own, and `SendCard` calls it too. Any re-layout while something is selected therefore lowers the cards visually but leaves them in the selection. The quick-unselect button stays visible, and the next tap on such a card "unselects" a card that already looks unselected.

`PickCard` has a second problem. It reads `card.transform.localPosition` and writes a new position directly, keeping the current x. If the card is in the middle of the 0.1-second `iTween.MoveTo` started by `SortCards`, two things go wrong. The x it keeps is a mid-flight value. Worse, the running slide keeps setting the whole position every frame until it ends, so the card settles back at -2.9 while still counted as selected. `UnselectAllCards` has the same direct-write pattern.

Reset has two gaps of its own. It clears `currentSelectCards` but never hides `quickUnselectBtn`, so the button can outlive the selection it belongs to. It also reparents children to `controller.deck` and snaps them to (-400, -400) while a local-space slide may still be running on them. That slide would carry on driving the local position under the new parent and pull the card away from the off-screen spot.

All of these come from card positions being set in several places with repeated magic numbers: -2.9 in three spots and 27.1 in one. Each site decides the position on its own terms. So the fix is to give every card one notion of where it belongs, namely its slot, plus one way of getting it there. I introduce constants for the resting height, the lift of 30 units (the current gap between -2.9 and 27.1), and the slide time of .1f. I also add a private helper that returns a card's slot position, and another that slides a card to a target.

The slot is computed from the card's sibling index in `cardGroup`. Iterating a Transform visits children in sibling order, which is exactly the order the old loop used to hand out x values. The new formula is `(index - (count - 1) / 2f) * CARD_WIDTH`.

For 13 cards this gives -600 to 600, identical to today, so the common full hand does not move. For 4 cards it gives -150, -50, 50, 150 instead of -200, -100, 0, 100. For 12 cards it gives -550 to 550 instead of -600 to 500.

The y of a slot is -2.9 for a resting card and -2.9 + 30 = 27.1 for a selected one. Again this matches today's values.

Another option the code suggests is to keep writing localPosition directly and stop any running tween first. That would fix the overwrite but would make taps snap while layout slides. I prefer to route every move through `iTween.MoveTo`, with the same hashtable keys `SortCards` already uses: time, position, easetype linear, islocal true. The lift then animates like the rest of the hand.

Before starting a slide, the helper calls `iTween.Stop (child.gameObject, "move")`. This guarantees at most one slide per card, with the newest target winning. Because it stops only move tweens, a scale or other effect someone else runs on the card is left alone. iTween probably resolves conflicting move tweens on its own, but the explicit stop makes the intent plain.

With that in place, `SortCards` simply walks the children, checks whether each is in `currentSelectCards` via `GetComponent<Card>()`, and slides it to its slot. A selected card now stays at 27.1 through any re-layout.

`PickCard` no longer reads the current position at all. It slides the card to its raised or lowered slot, so a tap made mid-slide simply retargets the slide: raised at the correct final x instead of a transient one.

`UnselectAllCards` slides each selected card down to its resting slot the same way. Its sound, its clearing of the list and its hiding of the button stay as they are.

For the exact-selection request I add a public `SelectCards (List<Card>)`. Today the controller builds a suggested selection by calling `PickCard` once per card, which toggles, so a card that was already selected gets lowered by the suggestion. The new method applies the same `controller.isStarting` gate and the same sound as `PickCard`. It first lowers and removes every selected card that is not in the given list. Then it raises and adds each listed card that is in `cards` and not already selected, skipping cards that belong to another hand just as `PickCard` does. Finally it shows the quick-unselect button exactly when the resulting selection is non-empty.

Calling it twice with the same list is therefore idempotent. For example, with cards A and B selected, `SelectCards ([B, C])` lowers A, leaves B raised and raises C, ending with B and C selected and the button visible. An empty list clears everything and hides the button. The existing `PickCard` path is unchanged in meaning, so current controller code keeps behaving as it does now apart from the animation.

Reset now hides `quickUnselectBtn` next to clearing the selection. In the reparenting loop it stops the move tween on each child before `SetParent`, so the off-screen position it sets actually sticks. The comment about gathering children first still holds, and I extend it to explain the stop.

There are edge cases. A card that is in `cards` but not currently a child of `cardGroup` has no meaningful sibling index. For that case the slot helper keeps the card's current x and only decides the height, which mirrors what `PickCard` did before. During `SendCard`, `SortCards` runs before the played cards are dropped from the dictionary. Whether they are still children of `cardGroup` at that moment depends on `controller.SortSendCards`, which probably moves them out. If not, they are counted in the layout exactly as they are today, since the old code also used `childCount`. The selection is already cleared at that point, so no played card is laid out raised.

What else changes for callers: lifting and lowering is now a 0.1-second slide rather than an instant jump, and even-sized hands shift right by half a card width. Nothing in the controller's calls changes signature. `SendCard` is untouched, so the existing test that plays from the selection and expects eleven cards left and an empty selection still holds.

New tests should cover the following. `SortCards` on a four-card hand targets x values of -150, -50, 50 and 150. A selected card keeps y 27.1 after `SortCards`. Tapping a card during a layout slide leaves it raised at its slot. `SelectCards` never toggles an already selected card and ignores cards outside the hand. After `Reset`, the quick-unselect button is inactive and the selection is empty.

@@ -1,6 +1,6 @@
 /*
  * Drives the local player's seat. It keeps the hand keyed by card id along with the current
- * selection, and raises or lowers a card when it is tapped. On a play it sorts the chosen cards,
+ * selection, and slides a card up or down when it is tapped. On a play it sorts the chosen cards,
  * hands them to the controller, re-lays out the hand and drops the played cards from the
  * dictionary. During a turn the action buttons show while a 15-second tween empties the timer,
  * with a countdown sound near the end.
@@ -12,6 +12,18 @@
 public class TLMNPlayer : TLMNBasePlayer
 {
 	private const int CARD_WIDTH = 100;
+	/// <summary>
+	/// Local height of a card resting in the hand.
+	/// </summary>
+	private const float CARD_REST_Y = -2.9f;
+	/// <summary>
+	/// How far a selected card is raised above the resting height.
+	/// </summary>
+	private const float CARD_LIFT = 30f;
+	/// <summary>
+	/// Duration of the slide used both for laying out the hand and for raising or lowering a card.
+	/// </summary>
+	private const float CARD_MOVE_TIME = .1f;
 	public GameObject buttonsGroup;
 	public GameObject passBtn;
 	public GameObject quickUnselectBtn;
@@ -127,24 +139,43 @@
 
 	public void SortCards ()
 	{
-		float x_gap = CARD_WIDTH;
-		// The cards move in the group's own space, at the resting height that PickCard lowers
-		// them back to.
-		Vector3 myPos = new Vector3 (0, -2.9f);
-		// Integer division centres the row. With 13 cards, 13/2 = 6, so x starts at -600 and the
-		// cards sit at -600, -500 ... 600; with 4 cards x starts at -200 and the last card sits at
-		// 100.
-		float x = myPos.x - cardGroup.transform.childCount / 2 * x_gap, y = myPos.y;
+		// Every card slides to its slot in the group's own space. Selected cards keep their
+		// raised height, so a re-layout never drops a card that is still in the selection.
+		foreach (Transform child in cardGroup.transform) {
+			var card = child.GetComponent<Card> ();
+			var selected = card != null && currentSelectCards.Contains (card);
+			MoveCard (child, GetSlotPosition (child, selected));
+		}
+	}
+
+	/// <summary>
+	/// Position of a card's slot in the hand. The row is centred on the group's origin for any
+	/// card count: with 13 cards the slots run from -600 to 600, with 4 cards from -150 to 150.
+	/// A card that is not a child of the card group keeps its current x.
+	/// </summary>
+	private Vector3 GetSlotPosition (Transform child, bool selected)
+	{
+		var y = selected ? CARD_REST_Y + CARD_LIFT : CARD_REST_Y;
+		if (child.parent != cardGroup.transform)
+			return new Vector3 (child.localPosition.x, y, 0);
+		var count = cardGroup.transform.childCount;
+		var x = (child.GetSiblingIndex () - (count - 1) / 2f) * CARD_WIDTH;
+		return new Vector3 (x, y, 0);
+	}
+
+	/// <summary>
+	/// Slides a card to a local position. A card has at most one slide running; a newer target
+	/// replaces the older one instead of the two fighting over the position.
+	/// </summary>
+	private void MoveCard (Transform child, Vector3 target)
+	{
+		iTween.Stop (child.gameObject, "move");
 		Hashtable ht = new Hashtable ();
-		ht.Add ("time", .1f);
-		ht.Add ("position", null);
+		ht.Add ("time", CARD_MOVE_TIME);
+		ht.Add ("position", target);
 		ht.Add ("easetype", iTween.EaseType.linear);
 		ht.Add ("islocal", true);
-		foreach (Transform child in cardGroup.transform) {
-			ht ["position"] = new Vector3 (x, y);
-			iTween.MoveTo (child.gameObject, ht);
-			x += x_gap;
-		}
+		iTween.MoveTo (child.gameObject, ht);
 	}
 
 	public void PickCard (Card card)
@@ -155,20 +186,19 @@
 		if (!controller.isStarting)
 			return;
 		SoundManager.PlaySound ("Sounds/Common/ChonBai");
-		var pos = card.transform.localPosition;
 		lock (this) {
 			if (currentSelectCards.Contains (card)) {
 				currentSelectCards.Remove (card);
-				// Selected cards sit 30 units above the resting height of -2.9. A second tap
-				// lowers the card, and once nothing is selected the quick-unselect button is
-				// hidden.
-				card.transform.localPosition = new Vector3 (pos.x, -2.9f, 0);
+				// Selected cards sit CARD_LIFT above the resting height. A second tap slides the
+				// card back down to its slot, and once nothing is selected the quick-unselect
+				// button is hidden. A tap during a layout slide retargets that slide.
+				MoveCard (card.transform, GetSlotPosition (card.transform, false));
 				if (currentSelectCards.Count == 0) {
 					quickUnselectBtn.SetActive (false);
 				}
 			} else {
 				currentSelectCards.Add (card);
-				card.transform.localPosition = new Vector3 (pos.x, 27.1f, 0);
+				MoveCard (card.transform, GetSlotPosition (card.transform, true));
 				if (!quickUnselectBtn.activeInHierarchy) {
 					quickUnselectBtn.SetActive (true);
 				}
@@ -182,11 +212,37 @@
 		lock (this) {
 			var tempList = new List<Card> (currentSelectCards);
 			foreach (var card in tempList) {
-				var pos = card.transform.localPosition;
-				card.transform.localPosition = new Vector3 (pos.x, -2.9f, 0);
+				MoveCard (card.transform, GetSlotPosition (card.transform, false));
 			}
 			currentSelectCards.Clear ();
 			quickUnselectBtn.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Makes the selection exactly the given cards: selected cards not in the list are lowered,
+	/// the listed cards are raised, and cards that are not in this hand are skipped. Unlike
+	/// PickCard it never toggles, so a card that is already selected stays selected.
+	/// </summary>
+	public void SelectCards (List<Card> toSelect)
+	{
+		if (!controller.isStarting)
+			return;
+		SoundManager.PlaySound ("Sounds/Common/ChonBai");
+		lock (this) {
+			foreach (var card in new List<Card> (currentSelectCards)) {
+				if (!toSelect.Contains (card)) {
+					currentSelectCards.Remove (card);
+					MoveCard (card.transform, GetSlotPosition (card.transform, false));
+				}
+			}
+			foreach (var card in toSelect) {
+				if (!cards.ContainsValue (card) || currentSelectCards.Contains (card))
+					continue;
+				currentSelectCards.Add (card);
+				MoveCard (card.transform, GetSlotPosition (card.transform, true));
+			}
+			quickUnselectBtn.SetActive (currentSelectCards.Count > 0);
 		}
 	}
 
@@ -217,6 +273,7 @@
 		rankImage.enabled = false;
 		sampleCard.SetActive (false);
 		currentSelectCards.Clear ();
+		quickUnselectBtn.SetActive (false);
 		var offScreenPos = new Vector3 (-400, -400);
 		// Children are gathered first so that reparenting them to the deck does not disturb the
 		// loop over cardGroup.
@@ -224,7 +281,10 @@
 		foreach (Transform child in cardGroup.transform) {
 			children.Add (child);
 		}
+		// A slide still running on a card would keep driving its local position under the deck,
+		// so it is stopped before the card is moved off screen.
 		foreach (Transform child in children) {
+			iTween.Stop (child.gameObject, "move");
 			child.SetParent (controller.deck.transform);
 			child.localPosition = offScreenPos;
 		}
